The request and response models for distinct filter values lose their own defaults when the JSON carries explicit nulls. A payload with "ValueField": null, "LabelField": null or "FilterItems": null sets those non-nullable members to null, and filter handling can then fail with a null reference instead of answering cleanly. Likewise, DistinctFilterValue.Label can leave the API as null even though it is declared as a string. An explicit null should be read as empty, matching the default, so an empty field is rejected the usual way and every returned option carries a string label.

These classes are plain DTOs bound from JSON. Their non-nullable members, ValueField, LabelField, FilterItems and Label, get their safe values only from auto-property initialisers. An initialiser runs when the object is constructed. The deserializer then calls each setter for every property present in the payload, including ones whose value is an explicit null. A client that serialises an unset field as null therefore overwrites string.Empty or the empty list with null, and nullable annotations do nothing to stop this at runtime.

The effects are real. The endpoint logs request.ValueField and request.LabelField, and the service probably sanitises those fields before building SQL. A null there is likely to throw rather than produce the normal message for a missing field. For a filter block, the service walks request.DataFilters and then each block's items, so a block sent as {"FilterName": "x", "FilterItems": null} probably ends in a NullReferenceException and a server error. The block should instead add no conditions.

On the response side, the service fills Label while building each DistinctFilterValue. If the source value is null, the label can be null, and the client receives "Label": null for a member typed as a non-nullable string.

I will fix this in the models rather than in every consumer. The model is the one place that promises these members are never null, so the promise belongs there. Adding null checks in the service would leave the endpoint's logging and any future reader exposed. Changing the types to nullable would break the contract the rest of the code already assumes.

Each of the four properties becomes a property with a private backing field, initialised to the same default as before. Its setter stores value ?? string.Empty, or value ?? new List<DistinctFilterConditionItem>() for FilterItems. Getters return the stored value unchanged, so reading code such as distinctValue.Label, request.ValueField or the service's iteration over blocks compiles and behaves as today for every non-null input. I will not trim or otherwise normalise the strings. Whitespace handling for GroupField already lives in the service, and altering non-null values would change what callers get.

Two examples show the difference. For {"ValueField": null, "LabelField": "Name"}, ValueField is null today and the endpoint logs an empty placeholder while downstream code probably fails on the null. Afterwards ValueField is "", which the service should reject like any missing field. For {"DataFilters": [{"FilterName": "a", "FilterItems": null}]}, FilterItems is null today and iteration throws. Afterwards it is an empty list and the block is skipped. On output, a row whose label source yields null now serialises as "Label": "" instead of "Label": null. That is the one change a client of the response will notice.

Edge cases: GroupField, DbPath, Profile, Cube, DataFilters itself and Group are declared nullable on purpose, and callers test them for null, so they stay as they are. A null DataFilters list still means no filters. Object initialisers in the service, such as new DistinctFilterValue { ... }, go through the same setters and get the same coalescing, which is what I want. I will extend the summary comment on ValueField/LabelField and add ones on FilterItems and Label to say that null is stored as empty, so the documentation matches the behaviour.

Tests should deserialise payloads with explicit nulls for ValueField, LabelField and FilterItems and assert that the members read back as "" and as an empty list. They should check that assigning null to Label yields "" and that the serialised response contains an empty string. They should also confirm that ordinary values, including strings with surrounding spaces, round-trip exactly as given.

@@ -11,10 +11,23 @@
 
         /// <summary>
         /// ValueField and LabelField default to empty, so callers must set them.
+        /// An explicit null (e.g. from JSON) is stored as empty as well, never as null.
         /// </summary>
-        public string ValueField { get; set; } = string.Empty;
+        public string ValueField
+        {
+            get => _valueField;
+            set => _valueField = value ?? string.Empty;
+        }
 
-        public string LabelField { get; set; } = string.Empty;
+        private string _valueField = string.Empty;
+
+        public string LabelField
+        {
+            get => _labelField;
+            set => _labelField = value ?? string.Empty;
+        }
+
+        private string _labelField = string.Empty;
 
         /// <summary>
         /// Optional second grouping field.
@@ -43,7 +56,16 @@
     {
         public string? FilterName { get; set; }
 
-        public List<DistinctFilterConditionItem> FilterItems { get; set; } = new List<DistinctFilterConditionItem>();
+        /// <summary>
+        /// Never null: an explicit null is stored as an empty list, so the block adds no conditions.
+        /// </summary>
+        public List<DistinctFilterConditionItem> FilterItems
+        {
+            get => _filterItems;
+            set => _filterItems = value ?? new List<DistinctFilterConditionItem>();
+        }
+
+        private List<DistinctFilterConditionItem> _filterItems = new List<DistinctFilterConditionItem>();
     }
 
     /// <summary>
@@ -86,7 +108,16 @@
     {
         public object? Value { get; set; }
 
-        public string Label { get; set; } = string.Empty;
+        /// <summary>
+        /// Never null: a null label is stored as empty.
+        /// </summary>
+        public string Label
+        {
+            get => _label;
+            set => _label = value ?? string.Empty;
+        }
+
+        private string _label = string.Empty;
 
         public string? Group { get; set; }
     }
